Updating a block's geometry in the company library moves the picked instance to the world origin and leaves it there. This happens even when the block is not in the library and nothing is saved. Users then have to put the part back by hand, or undo, after every update. That is a nuisance in a populated piping model.

Please add a choice at the "Select block" prompt that puts the instance back where it was placed once the command finishes, whether or not the update succeeds. Leaving the choice untouched should keep today's behaviour.

The command asks for one instance reference, using RhinoGet.GetOneObject with the prompt "Select block". It then builds blockPlane by transforming Plane.WorldXY with the instance's InstanceXform, which gives the plane the instance was placed on. It moves the instance in the document with Transform.PlaneToPlane(blockPlane, Plane.WorldXY), and deleteOriginal is set to true. The moved object is found again by sel.Id and serialized into the Data field of the matching Block or Valve row. The comment above the move says plainly that the instance "stays there in the document". The failure branch comment says the instance has already been moved even when nothing is saved.

So the move is a side effect of needing the geometry in world coordinates before serializing, not an intended result. Nothing undoes it. The code even computes an inverse of the instance transform through TryGetInverse into revInvTrans, but never uses it. For someone updating a valve that sits in the middle of a routed line, the valve jumping to 0,0,0 is a real annoyance. It is worst in the failure case, where the command gives nothing back for it.

I want the choice offered at the selection prompt itself, because that is where the user already is. RhinoGet.GetOneObject cannot carry command-line options. The prompt therefore becomes a GetObject with the same prompt text, a GeometryFilter of ObjectType.InstanceReference, and an OptionToggle added under the name ReturnToPlacement with the values No and Yes. The toggle starts at false, so the default behaviour is exactly what happens today, and anyone with muscle memory or scripted runs sees no difference. The Get loop continues while the result is GetResult.Option, so the toggle can be flipped before picking. Any result other than GetResult.Object returns Result.Failure, which matches the current early return when the pick is not a success. The picked reference then comes from getBlock.Object(0), and the toggle's CurrentValue is read into a local restorePlacement.

For the restore itself, the exact inverse of the move is Transform.PlaneToPlane(Plane.WorldXY, blockPlane). blockPlane is still in scope inside the using block, so there is no need to touch revInvTrans or the unused hasInversion. They stay as they are. I put the restore in a small private static helper that takes the document, the object id and the placement plane. It calls doc.Objects.Transform with deleteOriginal true and then redraws the views. A helper keeps the two call sites to one line each. I prefer the plane-to-plane pair over applying revInvTrans, because the forward move is built from planes too. Using the mirrored call guarantees the two motions cancel, whatever scale the instance carries. Plane-to-plane maps only position and orientation, so the scale baked into the instance transform is neither removed on the way out nor applied twice on the way back.

The restore runs in two places. On success, it runs right after the if / else-if / else chain and still inside the using block. Only the Block and Valve branches reach that point, since the else branch returns early. On failure, it runs inside the else branch before the message box and the return of Result.Failure. Both places sit after any SaveChanges call. The serialization has therefore already read the object at the origin by the time it moves back, so the stored Data is unchanged by the option.

Object identity matters here. The existing code already relies on the id surviving a Transform with deleteOriginal true, because it calls FindId(sel.Id) after the move. I lean on the same assumption for the return move and pass sel.Id again. If the id ever changed, the existing serialization would break first, so this adds no new risk.

Two comments become false and must change. The comment above the move should say the instance stays at the origin unless ReturnToPlacement is Yes. The comment in the failure branch should say the instance is only put back when that option is set. The header comment at the top of the file also describes the command's behaviour. It gets a sentence saying that the option moves the instance back afterwards, on success and when no row matches, and that by default it stays at the origin.

Take an example: a valve instance placed at (100, 50, 0) and rotated 90 degrees about Z. Its blockPlane has origin (100, 50, 0) and X axis (0, 1, 0). Today the command moves it to the origin with X along (1, 0, 0), writes the Data, logs "Valve ... updated in the database!", and the valve stays at the origin. With ReturnToPlacement left at No, the result is identical. With Yes, the same Data is written and the same message is logged, and then the valve goes back to (100, 50, 0) with its X axis along (0, 1, 0).

A second example covers the failure path. Take a block named "A_B_TEE_C", trimmed to "A_B_TEE" for lookup, that has no row in either table. Today the failure message box appears, Result.Failure is returned, and the tee is left at the origin. With Yes, the tee is moved back first, then the same message box appears and the same Result.Failure is returned.

Some edge cases need thought. Cancelling or pressing Escape at the prompt returns Result.Failure before anything moves, as now. Preselection still works, because GetObject allows pre-selected objects by default, as GetOneObject did. An instance already at the world origin gets two identity-like transforms, which is harmless. The redraw in the helper is new, but it only refreshes the views after the return move.

Testing has to happen inside Rhino with a library connection. A test should check three things. First, with the toggle at No, the instance's final InstanceXform is the identity-placed one, exactly as today. Second, with Yes, the final InstanceXform equals the original one on both the success and no-match paths. Third, the Data stored in the row is identical whichever way the toggle is set.

@@ -3,6 +3,8 @@
  * instance is first transformed in the document from its placement plane onto the world XY plane.
  * It is then serialized with csMethods.Serialize and stored in the Data field of the Block row, or
  * else the Valve row, whose Name matches the block name and whose AddedBy equals the company code.
+ * With the ReturnToPlacement option set to Yes, the instance is moved back onto its placement
+ * plane afterwards, and also when no matching row is found; by default it stays at the origin.
  */
 using System;
 
@@ -38,12 +40,31 @@
             get { return "npUpdateGeometryInLibrary"; }
         }
 
+        // Moves an instance that was brought onto WorldXY back onto the plane it was placed on.
+        private static void RestorePlacement(RhinoDoc doc, Guid objectId, Plane placementPlane)
+        {
+            doc.Objects.Transform(objectId, Transform.PlaneToPlane(Plane.WorldXY, placementPlane), true);
+            doc.Views.Redraw();
+        }
+
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             ObjRef blockRef;
             var blockName = "";
-            var res = RhinoGet.GetOneObject("Select block", false, ObjectType.InstanceReference, out blockRef);
-            if (res != Result.Success) return Result.Failure;
+            var returnToPlacement = new OptionToggle(false, "No", "Yes");
+            var getBlock = new GetObject();
+            getBlock.SetCommandPrompt("Select block");
+            getBlock.GeometryFilter = ObjectType.InstanceReference;
+            getBlock.AddOptionToggle("ReturnToPlacement", ref returnToPlacement);
+            while (true)
+            {
+                var getRes = getBlock.Get();
+                if (getRes == GetResult.Option) continue;
+                if (getRes != GetResult.Object) return Result.Failure;
+                break;
+            }
+            blockRef = getBlock.Object(0);
+            var restorePlacement = returnToPlacement.CurrentValue;
             
             using (var dbpiping = new pipingEntities())
             {
@@ -52,7 +73,7 @@
                 Plane blockPlane = Plane.WorldXY;
                 // Transforming WorldXY by the instance transform gives the plane the instance was
                 // placed on; mapping that plane back to WorldXY moves the instance to the world
-                // origin and axes, and it stays there in the document.
+                // origin and axes. It stays there in the document unless ReturnToPlacement is Yes.
                 blockPlane.Transform(blockInvTrans);
                 bool hasInversion;
                 hasInversion = blockInvTrans.TryGetInverse(out Transform revInvTrans);
@@ -92,11 +113,16 @@
                 }
                 else
                 {
-                    // With no match in either table nothing is saved, though the instance has
-                    // already been moved.
+                    // With no match in either table nothing is saved; the instance has already been
+                    // moved and is only put back when ReturnToPlacement is Yes.
+                    if (restorePlacement)
+                        RestorePlacement(doc, sel.Id, blockPlane);
                     csLogger.msgBox("Failed to find selected block in the company library!");
                     return Result.Failure;
                 }
+
+                if (restorePlacement)
+                    RestorePlacement(doc, sel.Id, blockPlane);
             }
             return Result.Success;
         }
